Intercepting a routed RPC leaves its parameter package disturbed. Before each matching handler runs, the package is rewound, but nothing rewinds it after the last handler. The read position stays wherever that handler stopped, and the three-argument form has already consumed the player ID. If the RPC is then handled normally, its receiver probably reads its arguments from the middle of the package and gets wrong values. The same happens when a handler throws. After interception, the routed RPC's parameters should read from the start again, just as they arrived.

OnRouted runs for every routed RPC. It walks a copy of Handlers and skips entries whose name does not match data.m_methodName or whose data.m_targetZDO is missing. For each entry that does match, it calls data.m_parameters.SetPos(0). It then calls either the one-argument form, or the three-argument form after reading a long from the package as the player ID. The rewind at the start of each iteration lets every handler see the package from the beginning. Nothing restores the position once the loop ends.

That package is not private to the interception. The handlers get the same RoutedRPCData that the routing goes on to deliver. Once the Routing event returns, the RPC's registered method most likely reads the same m_parameters object. It therefore starts wherever the last intercepting handler left it. Take an RPC whose first parameter is a long player ID, intercepted by a three-argument handler that reads nothing more. Today the position after dispatch is 8, just past that long. The receiver's first Read<long> then takes the next eight bytes, or runs off the end. If the handler reads the remaining parameters too, the position sits at the end and every later read fails. A one-argument handler that reads nothing leaves position 0, so those interceptions happen to work. That is probably why this has gone unnoticed.

The code already treats position 0 as the start of the parameters, because each handler is rewound to it. So the natural fix is to rewind once more when dispatch finishes. I looked at saving and restoring the exact position the package had on arrival. But the code never reads the position, only sets it, and it already assumes a freshly routed package starts at 0. Rewinding to 0 matches that assumption and stays within calls the file already makes.

The rewind should only happen if at least one handler matched. An RPC with no interception for its name should be left exactly as it was. Today the loop never touches its package, and that should stay true. So I track whether SetPos was called during this dispatch and rewind only then. For an RPC with no matching handler, both the present and the new code leave the package untouched.

A handler that throws is the other way to leave the package moved. The exception escapes OnRouted and aborts the loop, and the position stays mid-read. I wrap the loop in try and put the final rewind in finally. Even a failing handler then leaves the package readable for whatever catches the exception or handles the RPC next. The exception itself still propagates unchanged. I am not swallowing it or logging it, because that would change what callers see today.

Everything else in the dispatch stays as it is. The name and target checks remain. Handlers still run from a copy, so they can change interceptions while dispatching. Each handler still starts at position 0, and the three-argument form still consumes the player ID before its handler runs. Besides setting the new flag, only the indentation of the loop changes, because it moves inside the try. I also extend the comment above UpdateInterception to say that handlers may read the parameters freely. The file header should now say that intercepted RPCs keep their parameters readable from the start, so a reader knows handlers cannot disturb delivery.

Callers are unaffected. The incinerator processor registers its lever handler through UpdateInterception, and the processor setup clears Handlers directly. Neither the list, the registration signature nor the handler forms change. Forwarding to another peer probably serialises the whole package rather than reading from the current position, so it was likely never affected. Local delivery is what the rewind protects.

A test should route an RPC whose first parameter is a long through a three-argument interception that reads the player ID. It should then check that reading a long from m_parameters returns that same ID, meaning the position is 0. A second case should use a handler that throws and check both that the exception surfaces and that the position is 0 afterwards. A third should route an RPC with no matching handler and check that the package position is not touched.

@@ -3,7 +3,8 @@
  * handlers survive between passes and are shared by all processors. The destroy hook that
  * Processor.Update installs drops the wrapper and raises Destroyed. Field overrides are written
  * under keys made of the component and field name. Routed RPCs are sent from here, and handlers
- * can intercept routed ones by name.
+ * can intercept routed ones by name; an intercepted RPC keeps its parameters readable from the
+ * start for its own receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
 		static Intercept() => ZRoutedRpc.Routing += OnRouted;
 
-		// Handlers take (ServersideQoLZDO) or (ServersideQoLZDO, RoutedRPCData, PlayerID).
+		// Handlers take (ServersideQoLZDO) or (ServersideQoLZDO, RoutedRPCData, PlayerID). They may
+		// read the parameters freely; the package is rewound once they have all run.
 		public static void UpdateInterception(string name, Delegate handler, bool enabled)
 		{
 			// Removing first keeps a handler registered at most once; passing enabled as false
@@ -106,18 +108,30 @@
 
 		static void OnRouted(ZRoutedRpc.RoutedRPCData data)
 		{
-			// A copy, so handlers may change interceptions during dispatch.
-			foreach (var (name, handler) in Handlers.ToArray())
+			var rewound = false;
+			try
 			{
-				if (name != data.m_methodName || data.m_targetZDO is not { } target)
-					continue;
-				// Rewinds the parameters so each handler reads from the start; the three-argument
-				// form takes the first parameter as the player ID.
-				data.m_parameters.SetPos(0);
-				if (handler is Action<ServersideQoLZDO> simple)
-					simple(ServersideQoLZDO.Get(target));
-				else
-					((Action<ServersideQoLZDO, ZRoutedRpc.RoutedRPCData, PlayerID>)handler)(ServersideQoLZDO.Get(target), data, new(data.m_parameters.Read<long>()));
+				// A copy, so handlers may change interceptions during dispatch.
+				foreach (var (name, handler) in Handlers.ToArray())
+				{
+					if (name != data.m_methodName || data.m_targetZDO is not { } target)
+						continue;
+					// Rewinds the parameters so each handler reads from the start; the three-argument
+					// form takes the first parameter as the player ID.
+					data.m_parameters.SetPos(0);
+					rewound = true;
+					if (handler is Action<ServersideQoLZDO> simple)
+						simple(ServersideQoLZDO.Get(target));
+					else
+						((Action<ServersideQoLZDO, ZRoutedRpc.RoutedRPCData, PlayerID>)handler)(ServersideQoLZDO.Get(target), data, new(data.m_parameters.Read<long>()));
+				}
+			}
+			finally
+			{
+				// The RPC's own receiver reads the same package after the handlers, so it is left at
+				// the start again, even when a handler throws. Untouched packages stay as they are.
+				if (rewound)
+					data.m_parameters.SetPos(0);
 			}
 		}
 	}
